The comma and dot buttons can type the wrong character, or garbage, on some keyboard layouts. When the active layout types the character with Ctrl or Alt (AltGr) held, the keypad ignores those modifiers and presses only the bare key, which yields a different character. When the layout has no key for the character at all, the keypad still sends Shift plus a meaningless key. Both buttons should type exactly the requested character on any layout. If no key on the layout produces it, the character should still arrive as text.

SimulateChar asks VkKeyScanEx which key types the character on the current layout. It splits the result into a virtual key in the low byte and modifier bits in the high byte. It maps the virtual key to a scan code with MapVirtualKeyEx and sends press and release by scan code. The only modifier it honours is Shift, bit 0x01, and the comment inside the method says so plainly: any other modifier bits add no keys. The comma and dot buttons are the only callers, and they use SimulateChar precisely because the key position of those characters depends on the layout.

That reasoning is only half followed through. VkKeyScanEx reports Shift as 0x01, Ctrl as 0x02 and Alt as 0x04. A layout that needs AltGr for a character reports it as Ctrl plus Alt, so the high byte is 0x06. With the present code, a result of 0x06BE has its Shift bit clear. The method takes the unshifted branch and sends just the key for virtual key 0xBE. The target then receives whatever that key types without AltGr, which is a different character from the one on the button. The layout-aware path ends up wrong on exactly the layouts it exists for.

The second failure is the case where no key types the character. VkKeyScanEx then returns -1, so both bytes are 0xFF. The present code reads that as virtual key 0xFF with modifiers 0xFF. Because bit 0x01 is set, it takes the Shift branch. It presses Shift, then sends whatever scan code MapVirtualKeyEx gives for 0xFF, probably 0, and releases both. Nothing sensible reaches the target, and nothing tells the user why.

The fix has two parts. First, every modifier that VkKeyScanEx asks for gets pressed: Ctrl for 0x02, Alt for 0x04 and Shift for 0x01, each by scan code, so the whole sequence stays on the scan-code path the method already uses. Windows reads Ctrl with Alt down as AltGr, so the 0x06 case comes out as the AltGr character. Second, when no key types the character, it is sent as text instead. That covers both the -1 result and a virtual key that maps to no scan code.

For the text fallback I use System.Windows.Forms.SendKeys.SendWait, which the decimal separator button already calls. SendWait handles characters that have no key, and it waits until the input is processed, which SendInput does not do for the other buttons. Adding a Unicode flag to the SendInput path would also work, but I do not know that NativeMethods.KEYEVENTF defines such a flag. I must not add to NativeMethods from here, so SendKeys is the tool already in use. SendKeys gives special meaning to +, ^, %, ~, parentheses, braces and brackets. The fallback therefore wraps such a character in braces so it is typed literally. Comma and dot are not among them, but the helper stays correct for any character.

Order matters for the modifiers. They go down Ctrl, then Alt, then Shift, then the character key. They come up in exactly the reverse order, so the character key is pressed entirely inside all of them. The existing comment gives this same reason for Shift. Releasing in reverse order also means Alt comes up after another key has been typed in between. That keeps a lone Alt tap from activating the target's menu bar. Bits above 0x04 are layout-specific states such as Hankaku, with no plain key to press. They stay ignored, and the comment says so instead of claiming that only Shift is tested.

The scan codes for the three modifiers come from MapVirtualKeyEx with VK_TO_VSC_EX and the current keyboard layout, the same call the method already makes for Shift. A small helper does that mapping, so the modifier and character lookups read alike. ShiftKey, ControlKey and Menu come from System.Windows.Forms.Keys, which the file already uses throughout, so no new import is needed.

The cases keep their present results where those are right. The documented example 0x0134 gives virtual key 0x34 and modifiers 0x01. Before and after, that sends Shift down, the key down and up, then Shift up, in the same order and with the same scan codes. A result with no modifier bits sends only the key press and release, as today. What changes is only the 0x02 and 0x04 bits and the no-key case. For 0x06BE the new sequence is Ctrl down, Alt down, the key down and up, Alt up, Ctrl up. For -1 the new path skips SendInput entirely and sends the character through SendWait.

Detecting -1 has to happen before the split into bytes, because after masking the value cannot be told apart from a real key 0xFF with every modifier. iKeyScanCode is a short, so comparing it directly with -1 is exact. The check for a missing scan code compares the mapped ScanCodeShort with 0, which C# allows for any enum without a cast. I keep calling GetKeyboardLayout(0) inline, as the method does now, rather than storing the handle. That way I do not depend on how NativeMethods declares its return type.

Nothing outside SendingKeystrokes changes. SimulateScanDown and SimulateScanUp are reused as they are. The number buttons and operators still go through SimulateKey with virtual keys, and the decimal separator still uses SendWait directly. The comment above the comma and dot handlers should also say that a character with no key on the layout arrives as text, because that is now a deliberate path the buttons can take.

One edge case deserves a remark rather than code. If the user is physically holding Shift while tapping the on-screen comma, the injected Shift up releases the logical Shift state. That already happens today for shifted characters, so it is not new behaviour. Another is a layout that puts the character on a key which also needs Hankaku or Kana state. There the bare key with Ctrl, Alt or Shift is the best the scan-code path can offer, and the comment states that limit.

A test should pin down the decoding rather than the actual injection. A value of 0x0134 must yield Shift only. 0x06BE must yield Ctrl and Alt without Shift, with releases in the reverse order of presses. 0x0FBE, which sets Shift, Ctrl, Alt and Hankaku bits, must press exactly three modifiers. A result of -1 must not send any scan code and must route the character to the text path. The text path must turn '+' into "{+}" and leave ',' unchanged. A manual check on a layout that needs AltGr for one of the two characters would confirm the end result in a real text box.

@@ -485,35 +485,79 @@
         }
 
         /// <summary>
-        /// Finds which key types the character on the current layout, and holds Shift when the
-        /// layout needs it. For example, a VkKeyScanEx result of 0x0134 gives virtual key 0x34 with
-        /// modifier bits 0x01, so Shift wraps the keystroke.
+        /// Finds which key types the character on the current layout, and holds every modifier
+        /// the layout needs. For example, a VkKeyScanEx result of 0x0134 gives virtual key 0x34
+        /// with modifier bits 0x01, so Shift wraps the keystroke, and a result of 0x06BE needs
+        /// Ctrl and Alt, which Windows reads as AltGr. A character no key types is sent as text.
         /// </summary>
         private void SimulateChar(char ch)
         {
             short iKeyScanCode = NativeMethods.VkKeyScanEx(ch, NativeMethods.GetKeyboardLayout(0));
+
+            // -1 means no key on the current layout types the character. It must be caught before
+            // the split below, where it would look like key 0xFF with every modifier set.
+            if (iKeyScanCode == -1)
+            {
+                SimulateCharAsText(ch);
+                return;
+            }
+
             int iKeyVirtualCode = (iKeyScanCode & 0xFF);
             int iKeyModifiers = (iKeyScanCode & 0xFF00) >> 8;
 
-            NativeMethods.ScanCodeShort Keystroke = (NativeMethods.ScanCodeShort)NativeMethods.MapVirtualKeyEx((uint)iKeyVirtualCode, NativeMethods.MAPVK.VK_TO_VSC_EX, NativeMethods.GetKeyboardLayout(0));
-
-            // Only the Shift bit is tested. Any other modifier bits add no keys.
-            if ((iKeyModifiers & 0x01) == 0)
-            {
-                SimulateScanDown(Keystroke);
-                SimulateScanUp(Keystroke);
-            }
-            else
-            {
-                NativeMethods.ScanCodeShort ScanKeyShift = (NativeMethods.ScanCodeShort)NativeMethods.MapVirtualKeyEx((uint)System.Windows.Forms.Keys.ShiftKey, NativeMethods.MAPVK.VK_TO_VSC_EX, NativeMethods.GetKeyboardLayout(0));
-
-                // Shift goes down first and comes up last, so the character key is pressed
-                // entirely inside it.
+            NativeMethods.ScanCodeShort Keystroke = ScanCodeOf((System.Windows.Forms.Keys)iKeyVirtualCode);
+            if (Keystroke == 0)
+            {
+                SimulateCharAsText(ch);
+                return;
+            }
+
+            // Bits 0x01, 0x02 and 0x04 ask for Shift, Ctrl and Alt. Higher bits are layout states
+            // with no plain key, and add no keys.
+            bool bShift = (iKeyModifiers & 0x01) != 0;
+            bool bControl = (iKeyModifiers & 0x02) != 0;
+            bool bAlt = (iKeyModifiers & 0x04) != 0;
+
+            NativeMethods.ScanCodeShort ScanKeyShift = ScanCodeOf(System.Windows.Forms.Keys.ShiftKey);
+            NativeMethods.ScanCodeShort ScanKeyControl = ScanCodeOf(System.Windows.Forms.Keys.ControlKey);
+            NativeMethods.ScanCodeShort ScanKeyAlt = ScanCodeOf(System.Windows.Forms.Keys.Menu);
+
+            // Modifiers go down first and come up in reverse order, so the character key is
+            // pressed entirely inside them.
+            if (bControl)
+                SimulateScanDown(ScanKeyControl);
+            if (bAlt)
+                SimulateScanDown(ScanKeyAlt);
+            if (bShift)
                 SimulateScanDown(ScanKeyShift);
-                SimulateScanDown(Keystroke);
-                SimulateScanUp(Keystroke);
+
+            SimulateScanDown(Keystroke);
+            SimulateScanUp(Keystroke);
+
+            if (bShift)
                 SimulateScanUp(ScanKeyShift);
-            }
+            if (bAlt)
+                SimulateScanUp(ScanKeyAlt);
+            if (bControl)
+                SimulateScanUp(ScanKeyControl);
+        }
+
+        private NativeMethods.ScanCodeShort ScanCodeOf(System.Windows.Forms.Keys key)
+        {
+            return (NativeMethods.ScanCodeShort)NativeMethods.MapVirtualKeyEx((uint)key, NativeMethods.MAPVK.VK_TO_VSC_EX, NativeMethods.GetKeyboardLayout(0));
+        }
+
+        /// <summary>
+        /// Types a character that has no key on the current layout. Characters that SendKeys
+        /// treats as commands are wrapped in braces so they arrive literally.
+        /// </summary>
+        private void SimulateCharAsText(char ch)
+        {
+            string text = ch.ToString();
+            if ("+^%~(){}[]".IndexOf(ch) >= 0)
+                text = "{" + text + "}";
+
+            System.Windows.Forms.SendKeys.SendWait(text);
         }
 
         /// <summary>
@@ -642,8 +686,8 @@
         }
 
         /// <summary>
-        /// Comma and dot go through SimulateChar, because their key position depends on the
-        /// keyboard layout.
+        /// Comma and dot go through SimulateChar, because their key position and modifiers depend
+        /// on the keyboard layout. On a layout without such a key the character is sent as text.
         /// </summary>
         private void btnComma_Click(object sender, RoutedEventArgs e)
         {
